Notification rows are hard to use with a screen reader. Each row is a set of separate labels, icon-font glyphs and an image, while the transparent frame that takes the tap has no name at all. A listener can meet meaningless glyph characters and text fragments, and then an unnamed tap target.

Each row should be presented as one item that can be activated. It should announce the title, date and full message, then say in Korean whether a PDF or an image is attached. Empty parts should be skipped, and the announcement should follow the row's data. Appearance and tap behaviour must stay as they are.

Each notification row is a Grid with labels for the title, date and message, three icon-font glyphs, an image for picture attachments, and a transparent Frame laid over rows 1 and 2. The Frame is the only view with a gesture recognizer. Visually that works well: the person sees one row and taps anywhere on it.

For a screen reader the same structure falls apart. None of these views carries any AutomationProperties value, so each platform falls back on its defaults. By default a label is normally readable on its own, which means the title, date and message are probably separate stops. The glyphs are labels too, and their text is a character such as "\uF0E0" that means something only in the icon font, so what is spoken for it is noise or nothing. The Frame, the one element worth activating, has no content and no name.

The cause is that the row never says which view represents it. The tap target knows nothing of the texts beneath it, and those texts do not know they belong to a tap target. The fix is therefore to choose one view as the spoken element, give it a name made from the row's content, and take the remaining labels, glyphs and image out of the accessible tree.

The Frame is the natural choice, because it already covers all four columns and receives the tap. Activating an element through assistive technology usually lands a tap at its centre, and here that centre belongs to the Frame with the recognizer. Naming the outer Grid instead would put the name on a view that handles no gesture, and would risk hiding the Frame behind its own parent.

The name has to combine three texts and two flags, so a single property binding cannot supply it. A converter bound to the whole item would need the item's type, and this template deliberately binds by property name only. It would also not run again when a single property on the item changes. A MultiBinding could join the values, but it depends on a fairly recent Xamarin.Forms release, and skipping empty parts would still require a converter.

Instead I build the name from the views that already hold the bound values. The labels' Text and the IsVisible flags of the PDF glyph and the image are exactly what the row displays, so listening to those properties keeps the spoken name in step with the screen. It also copes with recycled rows: when a row receives another BindingContext, the bound properties change and the name is rebuilt.

The order in which bindings are applied does not matter with this approach. Every relevant change rebuilds the whole name from current state, so whichever value arrives last leaves a correct result. IsVisible starts as true, so an item whose PDF flag is true may raise no change for that view. That is harmless, because the rebuild triggered by a text change reads the flag as it stands, and one initial rebuild covers a row where nothing changes at all.

Take an item with TITLE "Contract", NOTI_DATE_STR "2021-05-01", MSG "Please sign", IsFileDataPdf true and IsFileDataImage false. Under the present lines the Frame has no name, and the envelope, PDF and arrow glyphs stay at the default accessibility setting beside the three texts. Under the new lines the Frame's name is "Contract, 2021-05-01, Please sign, PDF 첨부", and the labels, glyphs and image are all marked as outside the accessible tree.

Now take an item with the same date and message, a null TITLE and both flags false. Joining blindly would yield a leading comma. Blank and whitespace-only texts are skipped, so the name becomes "2021-05-01, Please sign". If both flags were ever true, both attachment words would be spoken, which matches the screen, where both views would then occupy the same column.

Truncation needs a thought as well. The title is limited to one line and the message to two, both with TailTruncation, but that only affects drawing. Label.Text still holds the whole string, so the announcement contains the full message even when the visible text ends in an ellipsis. For someone who cannot see the row, that is the more useful behaviour.

Silencing every glyph and every text one by one would be easy to forget the next time an icon is introduced. The three glyph labels already repeat the same settings for font, colour, size and vertical centring, though not always with the same values, and the three text labels repeat settings for font, colour, size and a Text binding. I let two small helpers create them, so the accessibility setting is part of how such a label comes into being. The differences stay at the call site: the envelope keeps its padding of 3, the PDF and arrow glyphs keep their horizontal centring, and the title and message keep their line limits.

The visual result should be identical, since every property the labels set today is still set to the same value. Setting the Text binding slightly earlier changes nothing, because the row gets its BindingContext only after the template has built it. The recognizer and its "." parameter binding are untouched, so the handler still receives the tapped item. Other parts of the program open the page with new Notification(), and nothing here alters how it is constructed.

The handlers are attached to views inside the row and capture only views of that same row, so they live and die with it and do not keep the page or the item alive. A rebuild creates a short list and one string, at most a handful of times when a row is bound. The property-name checks matter here, because PropertyChanged also fires for layout values such as width and height while scrolling.

A test should create a row from the template, give it items like the two above, and read AutomationProperties.GetName from the Frame. It should also swap the BindingContext and change a single property on an observable item, to pin down that the name follows both. A further check is that every label and the image report false for IsInAccessibleTree while the Frame reports true. How the row actually sounds still has to be checked with TalkBack and VoiceOver on devices, since the hosting list may add a focus stop of its own.

@@ -6,7 +6,10 @@
  * by property name to the item that is that row's BindingContext. Fonts and colours come through
  * FindResource, which prefers page resources over application ones. A tap anywhere on a row
  * reaches NotificationGestureRecognizer_Tapped with that row's item as the parameter.
+ * Screen readers meet a row as one element, the tap frame. Its spoken name joins the row's texts
+ * and the kind of attachment, while the labels, glyphs and image themselves are kept silent.
  */
+using System.Collections.Generic;
 using CustomerApp.ViewModels.Notification;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -50,6 +53,89 @@
             // Falls back to the application dictionary. Callers cast the result straight to string
             // or Color, so the key must resolve to a value of that type.
             return Application.Current.Resources[key];
+        }
+
+        // Spoken at the end of a row's name when the matching attachment view is showing.
+        private const string PdfAttachmentName = "PDF 첨부";
+        private const string ImageAttachmentName = "이미지 첨부";
+
+        /// <summary>
+        /// Creates a label that draws one icon-font glyph. The character has no meaning outside
+        /// that font, so the label is hidden from screen readers.
+        /// </summary>
+        private Label CreateGlyphLabel(string glyph, string fontKey, Color color, double fontSize)
+        {
+            var label = new Label
+            {
+                Text = glyph,
+                FontFamily = (string)FindResource(fontKey),
+                TextColor = color,
+                FontSize = fontSize,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a label whose text is bound to a property of the notification item. The tap
+        /// frame speaks this text as part of the row, so the label itself stays silent.
+        /// </summary>
+        private Label CreateTextLabel(string path, string fontKey, Color color, double fontSize)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                FontFamily = (string)FindResource(fontKey),
+                TextColor = color
+            };
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            // The path is resolved against the row's BindingContext, which is the notification
+            // item.
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        /// <summary>
+        /// Names the target after what the row shows, and renames it whenever a text or the
+        /// visibility of an attachment view changes, for example when the row gets another item.
+        /// </summary>
+        private static void KeepRowNameCurrent(View target, Label[] textLabels, View pdfView, View imageView)
+        {
+            void UpdateName()
+            {
+                var parts = new List<string>();
+                foreach (var label in textLabels)
+                {
+                    if (!string.IsNullOrWhiteSpace(label.Text))
+                        parts.Add(label.Text.Trim());
+                }
+                if (pdfView.IsVisible)
+                    parts.Add(PdfAttachmentName);
+                if (imageView.IsVisible)
+                    parts.Add(ImageAttachmentName);
+                AutomationProperties.SetName(target, string.Join(", ", parts));
+            }
+
+            // PropertyChanged also fires for layout values, so only the relevant names count.
+            foreach (var textLabel in textLabels)
+            {
+                textLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        UpdateName();
+                };
+            }
+            foreach (var attachmentView in new[] { pdfView, imageView })
+            {
+                attachmentView.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        UpdateName();
+                };
+            }
+            UpdateName();
         }
 
         private View CreateNotificationItem()
@@ -70,51 +156,29 @@
 
             // The glyph comes from the FontAwesomeRegular font. Column 0 is Auto, so its width is
             // this 25-point glyph plus 3 units of padding on each side.
-            var iconLabel = new Label
-            {
-                Text = "\uF0E0",
-                FontFamily = (string)FindResource("FontAwesomeRegular"),
-                TextColor = (Color)FindResource("IxdaRenDarkBlue"),
-                FontSize = 25,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                Padding = new Thickness(3, 0)
-            };
+            var iconLabel = CreateGlyphLabel("\uF0E0", "FontAwesomeRegular", (Color)FindResource("IxdaRenDarkBlue"), 25);
+            iconLabel.Padding = new Thickness(3, 0);
             Grid.SetColumn(iconLabel, 0);
             Grid.SetRow(iconLabel, 1);
             itemGrid.Children.Add(iconLabel);
 
-            var titleLabel = new Label
-            {
-                FontSize = 25,
-                FontFamily = (string)FindResource("DBOzoneX-Medium"),
-                TextColor = (Color)FindResource("IxdaRenDarkBlue"),
-                VerticalTextAlignment = TextAlignment.Center,
-                MaxLines = 1,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
+            // MaxLines 1 with TailTruncation keeps a long title on one line inside the Star column.
+            var titleLabel = CreateTextLabel("TITLE", "DBOzoneX-Medium", (Color)FindResource("IxdaRenDarkBlue"), 25);
+            titleLabel.VerticalTextAlignment = TextAlignment.Center;
+            titleLabel.MaxLines = 1;
+            titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
             Grid.SetRow(titleLabel, 1);
             Grid.SetColumn(titleLabel, 1);
-            // The path is resolved against the row's BindingContext, which is the notification
-            // item. MaxLines 1 with TailTruncation keeps a long title on one line inside the Star
-            // column.
-            titleLabel.SetBinding(Label.TextProperty, "TITLE");
             itemGrid.Children.Add(titleLabel);
 
-            var dateLabel = new Label
-            {
-                FontSize = 18,
-                FontFamily = (string)FindResource("DBOzoneX"),
-                TextColor = Color.Black,
-                VerticalTextAlignment = TextAlignment.Center,
-                Padding = new Thickness(10, 0)
-            };
+            var dateLabel = CreateTextLabel("NOTI_DATE_STR", "DBOzoneX", Color.Black, 18);
+            dateLabel.VerticalTextAlignment = TextAlignment.Center;
+            dateLabel.Padding = new Thickness(10, 0);
             Grid.SetRow(dateLabel, 1);
             Grid.SetColumn(dateLabel, 2);
             // Spanning columns 2 and 3 lets the date also use the 25-unit arrow column, which row
             // 1 otherwise leaves empty.
             Grid.SetColumnSpan(dateLabel, 2);
-            dateLabel.SetBinding(Label.TextProperty, "NOTI_DATE_STR");
             itemGrid.Children.Add(dateLabel);
 
             var messageGrid = new Grid
@@ -131,28 +195,14 @@
             messageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             messageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var messageLabel = new Label
-            {
-                FontSize = 20,
-                FontFamily = (string)FindResource("DBOzoneX"),
-                TextColor = Color.Black,
-                MaxLines = 2,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
+            var messageLabel = CreateTextLabel("MSG", "DBOzoneX", Color.Black, 20);
+            messageLabel.MaxLines = 2;
+            messageLabel.LineBreakMode = LineBreakMode.TailTruncation;
             Grid.SetColumn(messageLabel, 0);
-            messageLabel.SetBinding(Label.TextProperty, "MSG");
             messageGrid.Children.Add(messageLabel);
 
-            var pdfLabel = new Label
-            {
-                Text = "\uF1C1",
-                FontFamily = (string)FindResource("FontAwesomeRegular"),
-                TextColor = (Color)FindResource("IxdaRenBlue"),
-                FontSize = 25,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
+            var pdfLabel = CreateGlyphLabel("\uF1C1", "FontAwesomeRegular", (Color)FindResource("IxdaRenBlue"), 25);
+            pdfLabel.HorizontalTextAlignment = TextAlignment.Center;
             // The PDF icon and fileImage share column 1. Their bound visibility flags decide which
             // of them shows; when both flags are false, the Auto column takes no width.
             Grid.SetColumn(pdfLabel, 1);
@@ -168,6 +218,8 @@
             };
             Grid.SetColumn(fileImage, 1);
             fileImage.SetBinding(VisualElement.IsVisibleProperty, "IsFileDataImage");
+            // The row's spoken name mentions the image, so it is not a separate stop.
+            AutomationProperties.SetIsInAccessibleTree(fileImage, false);
             // With CachingEnabled set, a downloaded image is reused instead of being fetched again
             // each time a row is recreated.
             var fileImageSource = new UriImageSource { CachingEnabled = true };
@@ -179,16 +231,8 @@
 
             itemGrid.Children.Add(messageGrid);
 
-            var arrowLabel = new Label
-            {
-                Text = "\uF054",
-                FontFamily = (string)FindResource("FontAwesomeSolid"),
-                TextColor = Color.DarkGray,
-                FontSize = 15,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
+            var arrowLabel = CreateGlyphLabel("\uF054", "FontAwesomeSolid", Color.DarkGray, 15);
+            arrowLabel.HorizontalTextAlignment = TextAlignment.Center;
             Grid.SetRow(arrowLabel, 2);
             Grid.SetColumn(arrowLabel, 3);
             itemGrid.Children.Add(arrowLabel);
@@ -204,6 +248,9 @@
             Grid.SetColumn(tapFrame, 0);
             Grid.SetColumnSpan(tapFrame, 4);
             Grid.SetRowSpan(tapFrame, 2);
+            // The frame takes the tap, so it is also the one element that speaks for the row.
+            AutomationProperties.SetIsInAccessibleTree(tapFrame, true);
+            KeepRowNameCurrent(tapFrame, new[] { titleLabel, dateLabel, messageLabel }, pdfLabel, fileImage);
             var tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += NotificationGestureRecognizer_Tapped;
             // The path "." binds the item itself, so the Tapped handler receives the tapped
